The preference repository can only return the full list of time zones. A screen where the user types part of a city or zone name has to fetch everything and do its own matching, and each screen may do it differently. It should be possible to ask the repository for only the time zones that match a typed text. Matching should cover both the zone and its description, ignore case and accents, and accept several words in any order. Blank text means no restriction. Asking for time zones without a text must keep returning the full list in the same order.

GetTimeZone takes only a SecurityModel, calls the timezones address and passes whatever comes back to MapRequestToModel. That method walks the response and turns every PreferenceResponse into a TimeZoneModel. Nothing along the way lets a caller say which zones are of interest, so narrowing is left to whoever receives the list. The need is a second input that travels from the public method down to the loop.

I add an overload that takes the search text as a second argument, and let the existing method call it with null. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter no longer satisfies an interface member that declares only one. The class is registered as IPreferenceRepository at startup, so the one-argument signature has to stay as it is. The same registration means that code holding the interface reaches the new overload only once the contract declares it too. That is a separate step, and until then the overload is available on the class itself.

The filtering belongs on this side of the call. The timezones request carries no parameters today, and I have no ground for assuming that the service understands a search argument; sending one it ignores would quietly return everything. The request therefore stays the same and the whole list still travels over the network. What the caller gains is one shared matching rule, not a smaller download.

For the rule itself, a plain case-insensitive substring test is not quite enough. People on a phone keyboard tend to leave out accents, and they type words in the order they remember them. I split the text on whitespace and require every word to occur somewhere in the description or the zone. Each word is looked up through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the result does not depend on the language of the device.

Take a made-up response with two entries: description "Bogotá, Lima, Quito" with zone "SA Pacific", and description "Madrid, Paris" with zone "Romance". Today the only possible call returns both. With the text "bogota" the new overload returns only the first, because the accent and the capital are ignored. With "pacific lima" it also returns only the first, although one word comes from the zone and the other from the description. With "lima paris" it returns nothing, since no single entry holds both words.

Null, empty and whitespace-only texts all split into zero words, and a check that every word matches is true when there are none. So the one-argument method, which passes null, still gets every entry in the order of the response, and no special branch is needed for it. A null response still gives an empty list, which is also what a text without matches gives. An entry whose description or zone is null is safe as well: interpolation renders null as an empty string, so the other field can still match.

I leave HoursDifference and Measure out of the match. A typed "5" would otherwise pick up offsets as well as names, and the result would be hard to explain to a user. Failures are untouched: the check on result.IsException stays between the request and the mapping, so both methods throw the same exception when the service reports one. The summary on MapRequestToModel speaks only of the null response, so it has to mention the filter too.

A test should pin down the full list in response order for a null and a blank text, a match that differs in case and accent, two words spread over both fields, a pair of words no entry holds together, and an entry with a null description. Because HttpService is called statically and the mapping is private, such a test probably needs a local endpoint that serves a fixed response.

@@ -4,7 +4,10 @@
 using Alteza.Mobile.Model.Dto;
 using Alteza.Mobile.Model.Login;
 using Alteza.Mobile.Model.Preference;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -39,6 +42,16 @@
 
         public Task<List<TimeZoneModel>> GetTimeZone(SecurityModel security)
         {
+            return GetTimeZone(security, null);
+        }
+
+        /// <summary>
+        /// Returns only the time zones whose description or zone contains every word of searchText,
+        /// ignoring case and accents. A null or blank text returns all of them. The service always
+        /// sends the full list; the filter is applied here.
+        /// </summary>
+        public Task<List<TimeZoneModel>> GetTimeZone(SecurityModel security, string searchText)
+        {
             var result = HttpService.Get<List<PreferenceResponse>>( $"{urlPreference}/v2/Preference/timezones").Result;
 
             if (result.IsException)
@@ -46,7 +59,7 @@
                 throw result.Exception;
             }
            
-            return Task.FromResult(MapRequestToModel(result.Data));
+            return Task.FromResult(MapRequestToModel(result.Data, searchText));
         }
 
         public Task<bool> SavePreferenceUser(SecurityModel security, PreferenceUserDto preferenceUserDto)
@@ -84,14 +97,18 @@
         }
 
         /// <summary>
-        /// A null response gives an empty list, not null.
+        /// A null response gives an empty list, not null. Entries that do not match searchText are
+        /// left out; the others keep the order of the response.
         /// </summary>
-        private static List<TimeZoneModel> MapRequestToModel(List<PreferenceResponse> preferenceResponse)
+        private static List<TimeZoneModel> MapRequestToModel(List<PreferenceResponse> preferenceResponse, string searchText)
         {
             List<TimeZoneModel> timeZoneModel = new List<TimeZoneModel>();
             if (preferenceResponse != null)
             {
-                foreach (PreferenceResponse item in preferenceResponse)
+                // A null separator splits on any whitespace; a blank text gives no words at all.
+                string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (PreferenceResponse item in preferenceResponse.Where(response => ContainsEveryWord(response, words)))
                 {
                     TimeZoneModel timeZone = new TimeZoneModel
                     {
@@ -105,6 +122,18 @@
             }
             return timeZoneModel;
         }
+
+        /// <summary>
+        /// The words may be spread over the description and the zone. No words means a match.
+        /// </summary>
+        private static bool ContainsEveryWord(PreferenceResponse response, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string searchable = $"{response.TimeZone} {response.Zone}";
+
+            return words.All(word => compareInfo.IndexOf(searchable, word, options) >= 0);
+        }
         #endregion
     }
 }
